When an Add or Remove overload of SelectFEElemFaceList takes a face together with a view, or two such pairs with a snap type, each null reference goes to the native list as tag 0. If the native call then fails, the NXException carries only the error code, so the caller cannot tell which references were null. The exception from these four overloads should name the null ones by parameter name, in its Data under "NullArguments". Null must stay acceptable, and the exception type, error code, successful calls and returned values must not change.

The four overloads in question are Add with a selection, a view and a point, Remove with an object and a view, and the Add and Remove overloads that take a snap type and two triples of selection, view and point. Each of them turns a null reference into tag 0 inside the argument list of the native call. Each then checks err_code, and any non-zero value becomes NXException.Create(err_code).

The problem is that the null check and the failure are disconnected. The conditional expressions know exactly which references were null, but their result is folded into a tag and then forgotten. NXException.Create receives only the integer, so the exception cannot repeat what the managed side knew. In the snap type overloads four references can be null, which leaves the caller with fifteen combinations that contain at least one null.

An ordinary null check at the top of each method is the obvious alternative, and it would be wrong here. The comment in the Add overload with a point says that tag 0 for the view marks an inferred point, so a null view is a legitimate value. The comment in the snap type Remove likewise says that a null second selection or view becomes tag 0 and is still sent. Rejecting nulls up front would break calls that succeed today.

The native side therefore has to stay the judge of what tag 0 means. What I can improve is the report after it has said no. The information should be neutral: it states which references were sent as null, and it does not claim that any of them caused the failure. A null view beside a rejected face may be entirely innocent, so the wording in the class remarks has to say so.

The next question is where the information goes. Wrapping the NXException in another exception would change the type that escapes, and existing catch blocks for NXException would stop matching. Building a different message is not possible with what these lines use, because NXException.Create takes only the code. Exception.Data is part of the standard Exception class and is meant for extra details of this kind, so the same object can be thrown with one more entry.

I put the work in one private static method, CreateSelectionException. It calls NXException.Create first, before it does anything else, so that the exception is still made directly after the failed call. It then collects the names of the null references in an ArrayList, joins them with a comma and a space, and stores the string. The call sites keep the throw statement themselves, so the exception is still thrown from the overload that failed.

The method receives the parameter names and a matching array of bool values, not the references themselves. This is deliberate. The call sites test selection == null with the static type of the parameter, and that type could define its own equality operator. If the helper compared plain object references, it could in principle disagree with the expression that chose tag 0. Repeating the same comparison at the call site keeps the report in line with what was sent.

Take the snap type Remove with a valid selection1, a null view1, a null selection2 and a valid view2, and suppose that the native call returns a non-zero code. Under the present lines the caller gets NXException.Create(err_code) and nothing about the arguments. Under the new lines the caller gets the same kind of exception for the same code, and its Data holds "view1, selection2" under "NullArguments". The order follows the parameter list, so it is predictable.

Now take Add with a valid selection, a null view and a point, where the native call returns 0. Today the method skips the throw and returns added. With the new lines err_code is still 0, the block with the helper is not entered, and added is returned in the same way. The arrays are created only on the failing path, so a successful call pays nothing for this. That also keeps an inferred point as quiet as it is now.

If a call fails although no reference was null, the entry is left out altogether. An empty string would also have been possible, but a missing key is easier to read as "there is nothing to report", and Data returns null for a key that is absent. The class remarks mention this, so that nobody takes the absence for a defect. The value is a plain string because Data entries should stay simple and serializable.

I limit this to the overloads that take more than one reference, because only there is the failure ambiguous. Where a method takes a single face or a single selection method, the caller has just one candidate to check. Extending the report to those methods would repeat the block several times for little gain. The remarks name the affected overloads by their shape, so the limit is documented and not left to be discovered.

The key is what callers have to type, so it needs to be documented where they look. I describe it in the remarks of the class and keep the constant itself private, which adds no new public member. The builder DurSpecialistStrainGageBuilder hands this list out through its SelectedElementFaces property, and code that works with that property keeps compiling, because no signature changes. Parameter names now appear in the stored string, so a later rename of a parameter has to update the literal next to it.

One assumption remains to be checked: NXException should inherit Data from Exception unchanged and return a writable dictionary. That is the default behaviour, and a derived type would need a special reason to alter it. The helper declares its local variable and its return type as System.Exception, because it needs nothing beyond that base class. The runtime type of the object is not affected by this, so a catch block for NXException still matches.

A test should provoke a native failure in each of the four overloads and check the entry. For Remove with an object and a view, both null, the expected string is "object, view" if the call fails. For the snap type overloads a mixed case such as "view1, selection2" shows that names and flags are paired correctly. Further cases should pin down that a failure without nulls has no entry, that the exception is still an NXException with the same code, and that an accepted null view throws nothing.

@@ -9,6 +9,14 @@
     /// <summary>
     /// This is a SelectObjectList builder class.  Please refer to <see cref="NXOpen.SelectObjectList" /> for more details.
     /// </summary>
+    /// <remarks>
+    /// The Add and Remove overloads that take a face together with a view, with or without a snap
+    /// type, send every null reference to the native list as tag 0. If such a call fails, the
+    /// NXException names the null references in its Data under the key "NullArguments", for
+    /// example "view1, selection2". The names are those of the parameters, in parameter order.
+    /// The entry only states what was sent: a null view can be valid and need not be the cause of
+    /// the failure. There is no entry when none of the references was null.
+    /// </remarks>
     public class SelectFEElemFaceList : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
         #region Native Dll imports
@@ -139,6 +147,44 @@
             base.initialize();
             return;
         }
+
+        #region Error reporting
+        /// <summary>
+        /// Key of the Data entry that names the null references of a failed call. Callers look it
+        /// up by this text, so it must not change.
+        /// </summary>
+        private const string NullArgumentsKey = "NullArguments";
+
+        /// <summary>
+        /// Creates the exception for a failed native call that took several object references, and
+        /// records which of them were sent as tag 0. The two arrays run in parallel and follow the
+        /// parameter order of the calling overload.
+        /// </summary>
+        ///<returns>
+        /// The exception made from the error code, for the caller to throw.
+        /// </returns>
+        private static System.Exception CreateSelectionException(
+            int err_code, /// Non-zero code returned by the native call
+            string[] names, /// Parameter names of the references
+            bool[] sentAsNull /// Whether the reference at the same position was null
+        )
+        {
+            // The exception is created first, directly after the failed native call.
+            System.Exception failure = NXException.Create(err_code);
+            ArrayList nullNames = new ArrayList();
+            for (int ii = 0; ii < names.Length; ++ii)
+            {
+                if(sentAsNull[ii]) nullNames.Add(names[ii]);
+            }
+            // Without a null reference there is nothing to report, so the entry is left out.
+            if(nullNames.Count > 0)
+            {
+                failure.Data[NullArgumentsKey] = string.Join(", ", (string[])nullNames.ToArray(typeof(string)));
+            }
+            return failure;
+        }
+        #endregion
+
         #region Methods
         /// <summary><para>Add the unique given select object into the list. </para> 
         /// 
@@ -245,7 +291,14 @@
                 // A null view is sent as tag 0. Per the parameter docs, tag 0 marks an inferred
                 // point rather than one picked in a view.
                 int err_code = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), (selection == null) ? (Tag)0 : selection.Tag, (view == null) ? (Tag)0 : view.Tag, ref point, out added);
-                if(err_code != 0) throw NXException.Create(err_code);
+                if(err_code != 0)
+                {
+                    // A null view is reported too, although it is valid for an inferred point.
+                    throw CreateSelectionException(
+                        err_code,
+                        new string[] { "selection", "view" },
+                        new bool[] { selection == null, view == null });
+                }
             }
             return added;
         }
@@ -289,7 +342,13 @@
                 // Unlike the other view-taking overloads, this one passes no point, so only the
                 // object and the view take part in the match.
                 int err_code = JA_SELECT_OBJECT_LIST_remove(NXOpen.Utilities.JAM.Lookup(this.Tag), (@object == null) ? (Tag)0 : @object.Tag, (view == null) ? (Tag)0 : view.Tag, out removed);
-                if(err_code != 0) throw NXException.Create(err_code);
+                if(err_code != 0)
+                {
+                    throw CreateSelectionException(
+                        err_code,
+                        new string[] { "object", "view" },
+                        new bool[] { @object == null, view == null });
+                }
             }
             return removed;
         }
@@ -316,7 +375,14 @@
                 // Both triples are always sent. A null second selection or view becomes tag 0, and
                 // the second point is still sent by address.
                 int err_code = JA_SELECT_OBJECT_LIST_remove(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, (selection1 == null) ? (Tag)0 : selection1.Tag, (view1 == null) ? (Tag)0 : view1.Tag, ref point1, (selection2 == null) ? (Tag)0 : selection2.Tag, (view2 == null) ? (Tag)0 : view2.Tag, ref point2, out removed);
-                if(err_code != 0) throw NXException.Create(err_code);
+                if(err_code != 0)
+                {
+                    // Four references can be null here, and the code alone does not tell which.
+                    throw CreateSelectionException(
+                        err_code,
+                        new string[] { "selection1", "view1", "selection2", "view2" },
+                        new bool[] { selection1 == null, view1 == null, selection2 == null, view2 == null });
+                }
             }
             return removed;
         }
@@ -498,7 +564,14 @@
                 // The bool returned here is only a success flag when the list takes duplicates.
                 // Otherwise it does not guarantee the item was added.
                 int err_code = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, (selection1 == null) ? (Tag)0 : selection1.Tag, (view1 == null) ? (Tag)0 : view1.Tag, ref point1, (selection2 == null) ? (Tag)0 : selection2.Tag, (view2 == null) ? (Tag)0 : view2.Tag, ref point2, out added);
-                if(err_code != 0) throw NXException.Create(err_code);
+                if(err_code != 0)
+                {
+                    // Four references can be null here, and the code alone does not tell which.
+                    throw CreateSelectionException(
+                        err_code,
+                        new string[] { "selection1", "view1", "selection2", "view2" },
+                        new bool[] { selection1 == null, view1 == null, selection2 == null, view2 == null });
+                }
             }
             return added;
         }
